AlumnosPorHorario and Horarios each spell out the same long list of schedule columns and the same chain of catalogue joins, so any change to how a schedule is described has to be made twice, and a slip in one silently makes the two disagree. All three read methods also repeat the same steps for opening the connection, running the query and closing it. We want each of these stated once, leaving every method with only what is particular to it. This is purely a cleanup: the SQL sent, the rows, their order and the public signatures must stay as they are.

The trouble here is repetition with consequences. AlumnosPorHorario and Horarios both describe a schedule by going from stHorario through thirteen inner joins, starting at ctpersonal and ending at Acreditacion_ctCurso. I compare the two runs string by string and they carry the same text; the only differences are in the C# spacing around the plus signs, which never reaches the server.

The select lists overlap in the same way. Both take the run from a.IdCicloEscolar to a.IdReglamento, then the names of the plan, subject, career, knowledge area, component type, cycle, campus, group and course, then IdValorCiclo and OrdenAsignatura. AlumnosPorHorario puts the student columns in front of that, and Horarios adds a constant empty Url at the end. Those additions are the real content of each query, and today they are hard to find inside the shared text.

The joins matter more than their length suggests, because they are all inner. If someone relaxes one of them, say the one to Acreditacion_ctReglamento, in only one of the two queries, a schedule can show up in the teacher's list and still return no students, or the other way round. Nothing in the code would warn about that. Keeping the join chain in one place means the two methods keep agreeing on what counts as a complete schedule.

The second repetition is the plumbing. Each of the three reads creates a DapperQuery on bdAriesEntities, calls Query with an anonymous object holding id, casts the result to a List, closes and returns. The cast depends on Dapper buffering its results into a List by default, and only AlumnosPorHorario has a comment saying so. The other two rely on the same fact without mentioning it.

For the SQL I use two private constants, ColumnasHorario and TablasHorario. They are concatenations of literals, so they qualify as const and the full query text is still fixed at compile time. I split them because something different follows each part: Horarios needs its Url column between the columns and the from clause, whereas AlumnosPorHorario goes straight from one to the other. A single block covering both would force a placeholder or a format call into text that is easy to read as it stands.

I also consider one method that builds the whole query from flags or fragments, and I decide against it. The two queries differ in their leading columns, their last joins, their where clause and their order, so such a method would need a parameter for almost everything that makes them distinct. A database view would remove the repetition too, but it moves the definition out of this class and needs a deployment step, which is too much for a cleanup. Constants leave each query readable from top to bottom.

For the plumbing I add a private generic method, Consultar, that takes the query text and the id and returns a List of the requested type. The parameter keeps the name id on purpose: the anonymous object takes its member name from it, and that is what Dapper binds to @id in all three queries. Renaming it inside the helper would break the binding, so the comment there says so. The explanation of the cast moves there as well, since that becomes the only place where the cast happens.

The line breaks need care, because the aim is to send the same text. ColumnasHorario ends right after OrdenAsignatura with no break. AlumnosPorHorario then appends a carriage return and line feed, while Horarios appends the empty Url, the break and the single space that already follows it. TablasHorario ends with a break, so the next inner join starts on its own line exactly as it does now.

Take AlumnosPorHorario with id 7. Today the text opens with a.IdHorario, z.IdHorarioAlumno, the Curp and the name columns, goes on with a.IdCicloEscolar and the rest, joins the thirteen tables and then stHorarioAlumno and ctAlumnos, and filters on a.IdHorario=@id with @id bound to 7. With the constants in place the concatenation gives the same characters in the same order, and the same value is bound. The result is again the list sorted by ApPaterno, ApMaterno and Nombre.

Horarios with id 7 works out the same way. The present text starts with select a.IdHorario,a.IdCicloEscolar and ends its column list with OrdenAsignatura,'' as Url. The new text gets the first part from the literal "select a.IdHorario," followed by ColumnasHorario, and the ending from the literal that adds Url. The filter on z.IdNova stays in the method, because it is the teacher lookup and has nothing to do with describing a schedule.

There is one small shift in timing inside Horarios. At present the connection stays open while the loop fills in each url, and it is closed just before the return. With Consultar the connection is already closed when the loop starts. That is safe because the rows are in a List by then, and the loop only reads IdHorario and sets url on objects in memory. The caller gets the same list, and the connection is held for slightly less time.

I leave the failure path alone. If Query throws today, the exception goes to the caller and the Close call after it is not reached; Consultar keeps that sequence. Changing it is a separate decision about error handling, and having the sequence in one method makes that decision easier to take later. GrabarAsistencia also stays outside the helper, since it writes within a transaction and has a different shape. The opening comment of the file says every method opens its own DapperQuery, which stops being accurate for the reads, so I reword that sentence.

Nothing changes for callers. DocentesController assigns the results of Horarios and AlumnosPorHorario to typed lists and puts the attendance rows in the ViewBag, and the names, parameters and return types it relies on are the same. The constants and the helper are private, so the public surface of Docentes does not grow.

A useful check compares the complete query strings before and after, character for character, because that settles the question of equal results without depending on the data. Beyond that, a test against a database should pin down that an authorised schedule returns its students in surname order, that an unauthorised one returns an empty list, that a student without attendance still yields one row from AsistenciasAlumnosPorHorario, and that every schedule from Horarios comes back with a url filled in. The last one matters most, since that is the only method where work continues after the connection closes.

@@ -4,7 +4,8 @@
  * encrypted query string to each one, built by EncryptpUrl. AlumnosPorHorario and
  * AsistenciasAlumnosPorHorario read the students of one authorised schedule and their attendance
  * rows. GrabarAsistencia replaces a day's attendance for the given students in a single
- * transaction. Every method opens its own DapperQuery and closes it before returning.
+ * transaction. The three reads go through Consultar, which opens a DapperQuery and closes it
+ * before returning; GrabarAsistencia opens and closes its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,44 @@
 {
     public class Docentes
     {
+        // Columns that describe a schedule, shared by AlumnosPorHorario and Horarios. They use the
+        // aliases of TablasHorario and end without a line break, so a query can add more columns.
+        private const string ColumnasHorario =
+            "a.IdCicloEscolar,a.IdPlanEstudioAsignatura,a.IdGrupoCampus,a.IdEmpleado,a.IdCurso,a.Autorizado,a.IdReglamento\r\n" +
+            ",d.Nombre as PlanEstudio,e.Nombre as Asignatura,h.Nombre as Carrera\r\n" +
+            ",f.Nombre as AreaConocimiento,g.Nombre as TipoComponente,j.Nombre as CicloEscolar,l.NombreLargo as Campus,m.Nombre as Grupo\r\n" +
+            ",o.Nombre as Curso,c.IdValorCiclo,c.Orden as OrdenAsignatura";
+
+        // The schedule and its catalogues. The text ends with a line break, so a query can append
+        // its own joins; the aliases x and z are left free for them.
+        private const string TablasHorario =
+            "from stHorario a \r\n" +
+            "inner join ctpersonal b on a.IdEmpleado=b.IdEmpleado\r\n" +
+            "inner join stPlanEstudioAsignatura c on a.IdPlanEstudioAsignatura=c.IdPlanEstudioAsignatura\r\n" +
+            "inner join ctPlanEstudio d on d.IdPlanEstudio=c.IdPlanEstudio\r\n" +
+            "inner join ctAsignatura e on e.IdAsignatura=c.IdAsignatura\r\n" +
+            "inner join ctCarrera h on h.IdCarrera=d.IdCarrera\r\n" +
+            "inner join Acreditacion_ctReglamento n on n.IdReglamento=a.IdReglamento\r\n" +
+            "inner join ctAreaConocimiento f on f.IdAreaConocimiento=e.IdAreaConocimiento\r\n" +
+            "inner join ctTipoComponente g on g.IdTipoComponente=e.IdTipoComponente\r\n" +
+            "inner join ctCicloescolar j on j.IdCicloEscolar=a.IdCicloEscolar \r\n" +
+            "inner join ctGrupoCampus k on k.IdGrupoCampus=a.IdGrupoCampus\r\n" +
+            "inner join ctCampus l on l.idcampus=k.IdCampus\r\n" +
+            "inner join ctGrupoNombre m on m.IdGrupoNombre=k.IdGrupoNombre\r\n" +
+            "inner join Acreditacion_ctCurso o on o.IdCurso=a.IdCurso\r\n";
+
+        /// <summary>
+        /// Runs a query whose only parameter is @id on its own connection and returns all its rows.
+        /// </summary>
+        private static List<T> Consultar<T>(string strQuery, int id)
+        {
+            DapperQuery sqlQuery = new DapperQuery("bdAriesEntities");
+            // The member name id of the anonymous object is what Dapper binds to @id. Dapper's
+            // default buffered Query returns a List, which is what makes this cast work.
+            var filas = (List<T>)sqlQuery.connection.Query<T>(strQuery, new { id });
+            sqlQuery.Close();
+            return filas;
+        }
 
         /// <summary>
         /// Builds a SecureQueryString that holds IdHorario and SuperUsuario and expires 20 minutes
@@ -42,36 +81,16 @@
         public static List<AlumnosPorHorario> AlumnosPorHorario(int id)
         {
 
-            DapperQuery sqlQuery = new DapperQuery("bdAriesEntities");
             // All joins are inner, so a student appears only when every lookup matches. That
             // includes a ctAlumnos row matching both Curp and Matricula.
             var strQuery = "select a.IdHorario,z.IdHorarioAlumno,z.Curp, x.Nombre,x.ApPaterno,x.ApMaterno,\r\n" +
-            "a.IdCicloEscolar,a.IdPlanEstudioAsignatura,a.IdGrupoCampus,a.IdEmpleado,a.IdCurso,a.Autorizado,a.IdReglamento\r\n" + 
-            ",d.Nombre as PlanEstudio,e.Nombre as Asignatura,h.Nombre as Carrera\r\n" +
-            ",f.Nombre as AreaConocimiento,g.Nombre as TipoComponente,j.Nombre as CicloEscolar,l.NombreLargo as Campus,m.Nombre as Grupo\r\n" +
-            ",o.Nombre as Curso,c.IdValorCiclo,c.Orden as OrdenAsignatura\r\n" +
-            "from stHorario a \r\n" +
-            "inner join ctpersonal b on a.IdEmpleado=b.IdEmpleado\r\n" +
-            "inner join stPlanEstudioAsignatura c on a.IdPlanEstudioAsignatura=c.IdPlanEstudioAsignatura\r\n" +
-            "inner join ctPlanEstudio d on d.IdPlanEstudio=c.IdPlanEstudio\r\n" +
-            "inner join ctAsignatura e on e.IdAsignatura=c.IdAsignatura\r\n" +
-            "inner join ctCarrera h on h.IdCarrera=d.IdCarrera\r\n" +
-            "inner join Acreditacion_ctReglamento n on n.IdReglamento=a.IdReglamento\r\n" +
-            "inner join ctAreaConocimiento f on f.IdAreaConocimiento=e.IdAreaConocimiento\r\n" +
-            "inner join ctTipoComponente g on g.IdTipoComponente=e.IdTipoComponente\r\n" +
-            "inner join ctCicloescolar j on j.IdCicloEscolar=a.IdCicloEscolar \r\n" +
-            "inner join ctGrupoCampus k on k.IdGrupoCampus=a.IdGrupoCampus\r\n" +
-            "inner join ctCampus l on l.idcampus=k.IdCampus\r\n" +
-            "inner join ctGrupoNombre m on m.IdGrupoNombre=k.IdGrupoNombre\r\n" +
-            "inner join Acreditacion_ctCurso o on o.IdCurso=a.IdCurso\r\n" +
+            ColumnasHorario + "\r\n" +
+            TablasHorario +
             "inner join stHorarioAlumno z on z.IdHorario=a.IdHorario\r\n" +
             "inner join ctAlumnos x on x.Curp=z.Curp and x.Matricula=z.Matricula\r\n" +
             "where a.Autorizado=1 and a.IdHorario=@id" +
             " order by x.ApPaterno,x.ApMaterno,x.Nombre";
-            // Dapper's default buffered Query returns a List, which is what makes this cast work.
-            var alumnos = (List<AlumnosPorHorario>)sqlQuery.connection.Query<AlumnosPorHorario>(strQuery, new { id });
-            sqlQuery.Close();
-            return alumnos;
+            return Consultar<AlumnosPorHorario>(strQuery, id);
         }
 
         /// <summary>
@@ -81,7 +100,6 @@
         public static List<stHorarioAlumnoAsistencia> AsistenciasAlumnosPorHorario(int id)
         {
 
-            DapperQuery sqlQuery = new DapperQuery("bdAriesEntities");
             var strQuery = "select b.IdHorarioAlumnoAsistencia, z.IdHorarioAlumno,b.Fecha,IdJustificada\r\n" +
             "from stHorario a \r\n" +
             " inner join stHorarioAlumno z on z.IdHorario=a.IdHorario\r\n" +
@@ -89,9 +107,7 @@
             "where a.Autorizado=1 and a.IdHorario=@id";
             // A student with three attendance records yields three rows, and one with none yields
             // a single row.
-            var alumnos = (List<stHorarioAlumnoAsistencia>)sqlQuery.connection.Query<stHorarioAlumnoAsistencia>(strQuery, new { id });
-            sqlQuery.Close();
-            return alumnos;
+            return Consultar<stHorarioAlumnoAsistencia>(strQuery, id);
         }
 
         /// <summary>
@@ -101,39 +117,21 @@
         public static List<DocentesHorarios> Horarios(int id)
         {
 
-            DapperQuery sqlQuery = new DapperQuery("bdAriesEntities");
             // The constant '' for Url only fills the column; the loop below replaces it. The
             // teacher is matched by IdNova from fnObtenDocenteTodos, and rows come out newest
             // IdCicloEscolar first, then by subject order.
-            var strQuery = "select a.IdHorario,a.IdCicloEscolar,a.IdPlanEstudioAsignatura,a.IdGrupoCampus,a.IdEmpleado,a.IdCurso,a.Autorizado,a.IdReglamento\r\n" + 
-            ",d.Nombre as PlanEstudio,e.Nombre as Asignatura,h.Nombre as Carrera\r\n" + 
-            ",f.Nombre as AreaConocimiento,g.Nombre as TipoComponente,j.Nombre as CicloEscolar,l.NombreLargo as Campus,m.Nombre as Grupo\r\n" + 
-            ",o.Nombre as Curso,c.IdValorCiclo,c.Orden as OrdenAsignatura,'' as Url\r\n "+
-            "from stHorario a \r\n" + 
-            "inner join ctpersonal b on a.IdEmpleado=b.IdEmpleado\r\n" + 
-            "inner join stPlanEstudioAsignatura c on a.IdPlanEstudioAsignatura=c.IdPlanEstudioAsignatura\r\n" + 
-            "inner join ctPlanEstudio d on d.IdPlanEstudio=c.IdPlanEstudio\r\n"  +
-            "inner join ctAsignatura e on e.IdAsignatura=c.IdAsignatura\r\n" + 
-            "inner join ctCarrera h on h.IdCarrera=d.IdCarrera\r\n" +
-            "inner join Acreditacion_ctReglamento n on n.IdReglamento=a.IdReglamento\r\n" + 
-            "inner join ctAreaConocimiento f on f.IdAreaConocimiento=e.IdAreaConocimiento\r\n" + 
-            "inner join ctTipoComponente g on g.IdTipoComponente=e.IdTipoComponente\r\n" + 
-            "inner join ctCicloescolar j on j.IdCicloEscolar=a.IdCicloEscolar \r\n" + 
-            "inner join ctGrupoCampus k on k.IdGrupoCampus=a.IdGrupoCampus\r\n" + 
-            "inner join ctCampus l on l.idcampus=k.IdCampus\r\n" + 
-            "inner join ctGrupoNombre m on m.IdGrupoNombre=k.IdGrupoNombre\r\n" + 
-            "inner join Acreditacion_ctCurso o on o.IdCurso=a.IdCurso\r\n" + 
+            var strQuery = "select a.IdHorario," + ColumnasHorario + ",'' as Url\r\n " +
+            TablasHorario +
             "inner join fnObtenDocenteTodos() z on z.IdEmpleado=a.IdEmpleado\r\n" + 
             "where a.Autorizado=1 and z.IdNova=@id"  +
             " order by a.IdCicloEscolar desc,c.Orden";
-            var docentes = (List<DocentesHorarios>)sqlQuery.connection.Query<DocentesHorarios>(strQuery, new { id });
+            var docentes = Consultar<DocentesHorarios>(strQuery, id);
             foreach(var série in docentes)
             {
                 // Each schedule gets its own encrypted string, built with SuperUsuario set to
                 // "false".
                 série.url=  Docentes.EncryptpUrl(série.IdHorario, "false");
             }
-            sqlQuery.Close();
             return docentes;
         }
 
